Cleaning up a clsAlert's Progross subscriptions is all-or-nothing today. When the event provider finalizes, the first sink whose Unadvise fails ends the whole cleanup. So does any list entry that is not a sink. The remaining sinks stay advised, the connection point is never released, and the component can keep calling handlers the caller has finished with.

Cleanup should be best effort:

- Every sink gets its own Unadvise attempt.
- One failure no longer prevents the release.
- Once cleanup has handled a sink, that sink forwards nothing more to its handler, even if the component still calls it.

Finalize on __clsAlert_EventProvider runs one loop inside a single try whose catch swallows everything. For each index up to the count read before the loop, it casts the entry to __clsAlert_SinkHelper and calls Unadvise with that sink's m_dwCookie. Only after the loop completes does it call Marshal.ReleaseComObject on m_ConnectionPoint. Any exception, from the cast or from Unadvise, jumps straight to the outer catch. The existing comments already say this: the catch ends the loop "before the remaining sinks and the release".

That is the weakness. Cleanup stops at the first problem, and whatever lies after that point is silently abandoned.

Take three sinks where the second Unadvise throws. With the current lines:

- Unadvise is called twice: the first succeeds and the second throws.
- The third sink is never unadvised.
- ReleaseComObject is never reached.
- The second and third sinks still hold their m_ProgrossDelegate, so if the component raises Progross on them, the caller's handlers run after the provider was finalized.

If the entry at index 0 is not a sink at all, the cast throws and nothing is unadvised or released.

What I want is a best-effort Finalize:

- Each sink is tried on its own.
- A failing Unadvise is swallowed for that sink only.
- Entries that are not sinks are skipped rather than fatal.
- The connection point release is attempted once the loop has visited every entry.

On top of that, every sink the loop reaches is detached: its cookie goes back to 0 and its handler is cleared. A sink whose Unadvise failed is then still harmless. The component may keep calling it, but the call no longer reaches the handler.

For the detaching, I give __clsAlert_SinkHelper an internal Detach method that resets m_dwCookie to 0 and m_ProgrossDelegate to null. The constructor already sets exactly those two values, so Detach returns a sink to its freshly built state. I keep it internal, like the constructor, because only this assembly's provider should decide when a sink is finished. The public fields stay as they are. The other partial of the provider assigns m_dwCookie and m_ProgrossDelegate directly and compares the delegate in remove_Progross, so renaming or hiding them is out.

Progross on the sink has to change slightly for this to be safe. Today it reads m_ProgrossDelegate once for the null check and again for the call. Finalize holds the provider's lock while it detaches, but a callback from the component takes no lock and may arrive on another thread. A Detach landing between the check and the call would turn into a NullReferenceException inside a COM callback. Reading the field once into a local and invoking the local closes that gap.

With no handler, the behaviour is unchanged: b keeps the value the component sent, which is the same path the existing comment describes.

Inside Finalize, I replace the hard cast with an as-cast followed by a null check and continue. This covers both a foreign object and a null entry without raising anything, and it works whether the list is an untyped ArrayList or a typed list of sinks. I consider keeping the cast and wrapping it in the per-sink try. I prefer not to use an exception for what is just a skip.

The Unadvise call gets its own try and catch that swallows the error, matching the file's existing style of empty catch blocks for cleanup. Detach is called after that try, so a sink is detached whether or not its Unadvise succeeded. That is the point: the failed sinks are exactly the ones that still need defusing.

The outer try and catch stay around the whole body, for two reasons:

- Reading m_aEventSinkHelpers.Count can still fail if the list is in an unexpected state.
- ReleaseComObject itself can throw.

Neither should escape from cleanup code. The count is still read once before the loop, as the existing comment says. The lock on the provider is unchanged.

I deliberately do not clear the sink list or set m_ConnectionPoint to null here. Both fields are declared in the other part of the class. add_Progross and remove_Progross probably manage their lifetime, and whether either is readonly or expected to be non-null still has to be checked. Changing who owns those fields is a larger decision than this feature needs.

Clearing each sink's delegate already has a safe interaction with removal. The removal code checks m_ProgrossDelegate for null before comparing it with the handler, so a detached sink simply never matches. A later -= after finalization finds nothing and does nothing.

Resetting the cookie to 0 has one visible consequence: a second Finalize would call Unadvise(0) on each sink. That call is expected to fail and is swallowed per sink, so it no longer stops anything. It replaces the old stale-cookie Unadvise, which already failed silently.

Several comments become false and have to be mended:

- The file header says the cookie stays recorded until Finalize unadvises it and releases the connection point.
- The m_dwCookie comment implies the cookie is fixed for the sink's lifetime.
- The m_ProgrossDelegate comment should mention that Detach is what sets it back to null.
- The sink helper summary should say that a detached sink ignores callbacks.
- The provider summary should say that Finalize detaches every sink.
- The Finalize summary should describe best effort per sink.
- The inline comments inside the loop currently describe the cast ending the loop and the release being reached "only after every Unadvise completed"; both must describe the new flow.

Here is the first example again under the new lines:

- Three sinks, and the second Unadvise throws.
- Unadvise is called three times and the second failure is swallowed.
- All three sinks are detached, with m_dwCookie 0 and m_ProgrossDelegate null.
- ReleaseComObject is called once.

And the second: with a non-sink object at index 0 followed by two sinks, the first entry is skipped, both sinks are unadvised and detached, and the connection point is released.

Tests should pin these cases down:

- The stub event source, which stores sinks by cookie, can be made to throw from Unadvise for one chosen cookie. A test should then check that every other cookie still receives Unadvise.
- Firing Progross on a sink whose Unadvise failed, after the provider is disposed, should not run the handler.
- bCancel should come back with the value the component sent in that case.
- A test should confirm that a -= after disposal is harmless.
- The existing subscription tests, which add and remove handlers including one added twice, should pass untouched, since add_Progross and remove_Progross are not altered.

@@ -6,7 +6,9 @@
  * strings as BSTRs and KFO objects as interface pointers. Adding a Progross handler to a clsAlert
  * is routed by ComEventInterface to __clsAlert_EventProvider, which keeps __clsAlert_SinkHelper
  * objects; COM calls Progross on a sink, and the sink calls its stored delegate. Each sink's
- * cookie has to stay recorded until Finalize unadvises it and releases the connection point.
+ * cookie has to stay recorded until Finalize unadvises it. Finalize tries every sink on its own,
+ * detaches each one it reaches so that later callbacks are ignored, and then releases the
+ * connection point even when some Unadvise calls failed.
  */
 [assembly: System.Reflection.AssemblyVersionAttribute("1.1.0.0")]
 namespace K3ServiceFunc {
@@ -373,7 +375,9 @@
     
     /// <summary>
     /// __clsAlert_SinkHelper is the object COM calls back into. FHidden hides it from type-library
-    /// browsers, and ClassInterfaceType.None means COM sees only __clsAlert on it.
+    /// browsers, and ClassInterfaceType.None means COM sees only __clsAlert on it. Once the
+    /// provider has detached a sink, the sink keeps answering Progross but no longer forwards it,
+    /// so a component that still holds the sink cannot reach the handler any more.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -381,14 +385,14 @@
         
         /// <summary>
         /// Holds the handler this sink forwards to; while it is null, callbacks from the component
-        /// are ignored.
+        /// are ignored. Detach sets it back to null when the provider is done with the sink.
         /// </summary>
         public __clsAlert_ProgrossEventHandler m_ProgrossDelegate;
         
         /// <summary>
         /// Finalize passes this value to Unadvise on the connection point, which identifies a
         /// registration by the cookie it was given at advise time, so the value must not change
-        /// while the sink is connected.
+        /// while the sink is connected. Detach resets it to 0, the value a new sink starts with.
         /// </summary>
         public int m_dwCookie;
         
@@ -406,19 +410,33 @@
         /// method implements.
         /// </summary>
         public void Progross(double a, ref bool b) {
-            // With no handler attached the call returns at once and b keeps the value the
-            // component sent, so a component that sends false gets false back.
-            if ((this.m_ProgrossDelegate != null)) {
+            // The handler is read once, because Detach may clear the field from another thread
+            // between a null check and the call.
+            __clsAlert_ProgrossEventHandler handler = this.m_ProgrossDelegate;
+            // With no handler attached, including after Detach, the call returns at once and b
+            // keeps the value the component sent, so a component that sends false gets false back.
+            if ((handler != null)) {
                 // b is passed on by ref, so whatever the handler writes to it becomes the value
                 // returned to the component.
-                this.m_ProgrossDelegate(a, ref b);
+                handler(a, ref b);
             }
         }
+        
+        /// <summary>
+        /// Detach drops the handler and the cookie once the provider is finished with this sink,
+        /// returning it to the state the constructor gives it. From then on Progross returns at
+        /// once, so even a sink whose Unadvise failed no longer reaches the handler.
+        /// </summary>
+        internal void Detach() {
+            this.m_dwCookie = 0;
+            this.m_ProgrossDelegate = null;
+        }
     }
     
     /// <summary>
     /// The runtime creates this provider, named by ComEventInterface on __clsAlert_Event, when a
-    /// handler is first added to a clsAlert. Each handler gets its own advised sink.
+    /// handler is first added to a clsAlert. Each handler gets its own advised sink, and Finalize
+    /// detaches every sink it holds.
     /// </summary>
     internal sealed partial class __clsAlert_EventProvider {
         
@@ -436,8 +454,9 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. It is cleanup, so
-        /// it swallows any error instead of throwing.
+        /// Unadvises every sink still attached, detaches each one, and releases the connection
+        /// point. It is best-effort cleanup: a sink that cannot be unadvised does not stop the
+        /// others or the release, and no error is thrown to the caller.
         /// </summary>
         public void Finalize() {
             // Locking on the provider keeps this loop from running at the same time as any other
@@ -449,19 +468,30 @@
                     if (m_ConnectionPoint != null) {
                         // The count is read once before the loop, so the loop visits the entries
                         // present at that moment; for example, with three sinks it calls Unadvise
-                        // three times.
+                        // three times, even if one of those calls fails.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++) {
-                            // Entries are cast to __clsAlert_SinkHelper. Any other object throws
-                            // InvalidCastException, which the catch swallows, ending the loop
-                            // before the remaining sinks and the release.
-                            __clsAlert_SinkHelper sinkHelper = (__clsAlert_SinkHelper)m_aEventSinkHelpers[index];
-                            // Each sink's cookie identifies its own registration. If an Unadvise
-                            // call throws, the same catch ends the loop at that point.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // An entry that is not a __clsAlert_SinkHelper has no registration to
+                            // undo, so it is skipped instead of ending the loop.
+                            __clsAlert_SinkHelper sinkHelper = m_aEventSinkHelpers[index] as __clsAlert_SinkHelper;
+                            if (sinkHelper == null) {
+                                continue;
+                            }
+                            try {
+                                // Each sink's cookie identifies its own registration.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                // A failure here concerns this sink only; the loop goes on with
+                                // the next entry.
+                            }
+                            // The sink is detached whether or not Unadvise succeeded, so a sink the
+                            // component still holds ignores any further callback.
+                            sinkHelper.Detach();
                         }
-                        // Reached only after every Unadvise completed. It decrements the runtime
-                        // wrapper's reference count on the connection point.
+                        // Reached once every entry has been visited, whatever the individual
+                        // Unadvise calls returned. It decrements the runtime wrapper's reference
+                        // count on the connection point.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
